Today the only way to get Web Designer process records in bulk is to convert the whole sequence. Anyone who wants just the locked processes, those of one type or status, or those modified recently has to compare the values again themselves, including enum values that only exist as text.

Let callers ask for a narrowed sequence by part of the name, type, share type, status, lock state, lock holder and earliest modified date, in any combination. Text should match regardless of case, and conditions left null or empty should not restrict anything. Null entries should not appear in a narrowed result. Existing conversions must behave exactly as now.

The class is a flat copy of a process record, and its GetEnumerable walks a source sequence and yields Convert(value) for each item. That is all it does: one entry out for each item in, with a null sequence treated as empty. There is no way to say which records are wanted, so every caller that needs a subset has to take the full result and pick through it.

Picking through it is slightly awkward because of what the copy does to the values. ShareType and Type are held as the ToString() text of the source values, so a caller on this side compares strings, not enum members. Each place that does so has to decide for itself whether case matters, what an empty input means and what to do with a null entry. Those decisions belong next to the conversion that creates the text, because this class is what fixes the form of the values.

I want an overload of GetEnumerable that takes the source sequence plus a set of conditions. The one-argument method stays as it is, and the new one calls it and applies the conditions to what comes out. Filtering after conversion is deliberate: the conditions are expressed in the text form callers see, so comparing against the converted record means there is no second place that turns an enum into text. The cost is that records which are then dropped have been converted first, which is only a handful of property copies each.

The conditions could be plain parameters on the overload, but five of the seven would be strings in a row, and swapping a type with a share type would compile without complaint. A small nested class called Filter, with members named after the record's own properties, avoids that and lets a caller set only what matters. Another candidate is using a ProcessInfo itself as an example to match against, but IsLocked is a plain bool and ModifiedDate a plain DateTime there, so there would be no telling "not locked" from "not asked". In Filter both of those conditions are nullable.

A condition left at null does not restrict anything, and neither does an empty string. Service inputs that nobody filled in probably arrive as either one, and treating an empty status as a real condition would silently return nothing. The price is that nobody can ask for the records whose status is blank. I accept that, because the need here is to narrow by known values, and the comment on Filter states the rule.

Name matches on any part, while ShareType, Status, Type and LockedBy must be equal as a whole. Names are free text that people remember partially, whereas the others are closed values or account names where a partial hit would be misleading. All text comparisons are ordinal and ignore case, so the result does not depend on the culture of the server thread. A record with a null Name is treated as having an empty one, so asking for a name part skips it and does not throw.

Take three source items: one named "Leave Request", locked, with LockedBy "user1"; one named "Expense Claim", not locked; and a null. The present method yields three entries, the third of them null. With a filter whose Name is "request", the new overload yields only the first: "Leave Request" contains that text once case is ignored, "Expense Claim" does not, and the null entry is rejected before any member is read. Calling the one-argument method on the same input still gives the three entries.

On the same items, a filter with IsLocked set to false gives only "Expense Claim", and a filter with LockedBy "USER1" gives only "Leave Request". Setting both gives nothing, since every condition that is set has to hold. A filter with nothing set gives the two real records and not the null one. Passing a null filter is different again: it returns the plain sequence, null entry included, exactly as the one-argument call does.

That last distinction needs stating clearly, because the two cases look alike. With no filter object there is no selection, so the method should be indistinguishable from the existing one. With a filter object the caller asks for records that match, and a null entry is not a record that can match anything. The comment on the overload says so.

LockedBy and IsLocked are separate facts on the record, and I keep them separate in the filter. I do not know from this class whether the source clears LockedBy when a lock is released, and that would have to be checked before tying the two together. So LockedBy looks at the text only, and a caller who wants current locks held by one account sets IsLocked to true as well. A remark on the LockedBy property records this, since the opposite assumption is easy to make.

The date condition is an inclusive lower bound: a record modified exactly at the given moment is kept. DateTime comparison looks at the clock value and ignores the Kind, so a UTC bound against local record dates would be off by the offset. The class passes dates along without touching them, and converting only inside the filter would make it disagree with the ModifiedDate a caller reads. I leave the values as they stand and say so beside the property. I add no upper bound, as finding recent changes is the need here.

Version gets no condition. It is also carried as text, and a useful condition on it would be a range, which plain text does not order properly: "10" sorts before "9" in an ordinal comparison. Offering equality alone would invite the range question without answering it, so it is better left out for now.

Laziness has to survive. The existing iterator runs nothing until it is enumerated, and Where on top of it keeps that, so the source is still read item by item. One consequence is that the filter's members are read during enumeration, not at the call, so changing the filter object in between changes the outcome. That follows the usual deferred behaviour of such sequences, and the overload's comment mentions the deferral.

Compatibility is straightforward. ManagementService has a GetProcessInfo that returns ProcessInfo.Convert(process), and that method is not involved here. The record gains no new instance properties, which matters if something in the service layer reads its properties by reflection, as it probably does. Tests should pin down each condition alone, two combined, case differences, the empty-string rule, a record exactly on the date bound, and null entries both with a filter and with a null one. One more test should check that the one-argument method still returns its null entries.

@@ -1,7 +1,8 @@
 /*
  * A flat copy of a Web Designer process record for the service layer, with enum and version values
  * carried as text. Convert maps a single record and returns null for null input. GetEnumerable
- * maps a whole sequence lazily through Convert and treats a null sequence as empty.
+ * maps a whole sequence lazily through Convert and treats a null sequence as empty. Its overload
+ * takes a Filter as well and keeps only the converted records that meet the filter's conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Filter.LockedBy compares this text only. Set Filter.IsLocked too when just the records
+        /// that are locked now are wanted.
+        /// </summary>
         public string LockedBy
         {
             get; set;
@@ -48,11 +53,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Filter.ModifiedFrom is compared with this value as it stands, without any time zone
+        /// conversion.
+        /// </summary>
         public DateTime ModifiedDate
         {
             get; set;
         }
 
+        /// <summary>
+        /// Filter.Name matches any part of this text, ignoring case.
+        /// </summary>
         public string Name
         {
             get; set;
@@ -60,12 +72,16 @@
 
         /// <summary>
         /// Holds the source ShareType as its ToString() text.
+        /// Filter.ShareType must equal this text, ignoring case.
         /// </summary>
         public string ShareType
         {
             get; set;
         }
 
+        /// <summary>
+        /// Filter.Status must equal this text, ignoring case.
+        /// </summary>
         public string Status
         {
             get; set;
@@ -73,6 +89,7 @@
 
         /// <summary>
         /// Holds the source Type as its ToString() text.
+        /// Filter.Type must equal this text, ignoring case.
         /// </summary>
         public string Type
         {
@@ -127,5 +144,75 @@
                 yield return Convert(value);
             }
         }
+
+        /// <summary>
+        /// Converts the sequence, also deferred, and keeps only the records that match the filter.
+        /// Null entries never match. A null filter selects nothing out, so the result is then the
+        /// same as without a filter, null entries included.
+        /// </summary>
+        public static IEnumerable<ProcessInfo> GetEnumerable(IEnumerable<SourceCode.WebDesigner.Management.ProcessInfo> values, Filter filter)
+        {
+            var processes = GetEnumerable(values);
+            return filter == null ? processes : processes.Where(filter.IsMatch);
+        }
+
+        /// <summary>
+        /// Conditions on converted records. A record has to meet every condition that is set. A
+        /// member that is null, or an empty text, sets no condition.
+        /// </summary>
+        public class Filter
+        {
+            public bool? IsLocked
+            {
+                get; set;
+            }
+
+            public string LockedBy
+            {
+                get; set;
+            }
+
+            public DateTime? ModifiedFrom
+            {
+                get; set;
+            }
+
+            public string Name
+            {
+                get; set;
+            }
+
+            public string ShareType
+            {
+                get; set;
+            }
+
+            public string Status
+            {
+                get; set;
+            }
+
+            public string Type
+            {
+                get; set;
+            }
+
+            internal bool IsMatch(ProcessInfo process)
+            {
+                return process != null
+                    && (IsLocked == null || IsLocked == process.IsLocked)
+                    && IsSameText(LockedBy, process.LockedBy)
+                    && (ModifiedFrom == null || process.ModifiedDate >= ModifiedFrom)
+                    && (string.IsNullOrEmpty(Name) || (process.Name ?? string.Empty).IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    && IsSameText(ShareType, process.ShareType)
+                    && IsSameText(Status, process.Status)
+                    && IsSameText(Type, process.Type);
+            }
+
+            private static bool IsSameText(string wanted, string actual)
+            {
+                return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
